The arrival task view always occupies its full height, even when the operator rarely needs the arrival button, and its header only displays a caption. Let the operator fold the task down to its header with a left click and unfold it with another, so that it takes less room in the editor. A folded task must be recognisable by a [+] after its caption, and must keep that mark when a presenter is set again. The view starts unfolded with today's caption and size. Host code should be able to read and set the state as IsCollapsed.

Today the group header is a passive strip. SetPresenter copies presenter.Title into grcTask.Text, and the layout code gives the header a size of 613 by 22 and a placeholder caption of "Task". The lines that set the header up attach nothing to it that would react to the mouse. The button that matters to the operator sits under that strip, and the view stays as tall as it is designed to be whether or not anyone wants the button at that moment.

The need is therefore about space, and the header is the natural handle for it. It already names the task, it lies across the top of the panel, and it is all that has to remain when the rest is folded away. I make a left press on it switch between the two states, and I keep the state in one boolean field, so the caption, the button's visibility and the heights all follow from a single fact.

I expose that state as IsCollapsed on the view. The mouse handler goes through the same property, so there is only one path into the layout change. The setter returns at once when the value is already the current one, which means that assigning false to a fresh view touches no size at all. The DefaultValue attribute says false, which matches the field's initial value.

I leave the view interface alone. The program registers CtcArrivalTaskView against ICtcArrivalTaskView in its container with a plain type registration, and that keeps working because the constructor still takes no arguments. A host that holds only the interface does not get the property, but the operator's click needs no help from the host. Widening the contract can wait until a presenter has a reason to drive the folding.

The obvious way to handle the heights is to remember the panel's height when folding and restore it when unfolding. I decide against that. The view scales with its font, so if IsCollapsed is set before scaling takes place, the remembered number belongs to the unscaled layout and the panel comes back too short. The child controls are normally scaled together with the view, so their current bounds are a better source than a stored figure.

So both heights come from the children. Folded, the panel ends below the header by the same gap as there is above it, which gives 24 at design size. Unfolded, it ends below the button by the margin the button has on its left, which gives 109. Scaling may round the individual values differently and leave the panel a pixel off its scaled height after a full cycle. I accept that in exchange for having no stale figure to manage.

The view itself is slightly taller than its panel, 115 against 109 as designed. I do not want to fix that difference as another number, so I work out how much the panel's height changes and apply the same change to the view. Any extra room the host has given the view below the panel survives a fold and an unfold, because only the difference moves.

Take a view whose presenter has the Title "Arrival". Under the present lines the caption reads "Arrival", and a left click on the header leaves everything as it is. Under the new lines the caption still reads "Arrival" at first. The first left press hides the button, takes the panel from 109 to 24 and the view from 115 to 30, and makes the caption "Arrival [+]". The second press brings back 109, 115, the button and the plain "Arrival".

The second example is a presenter being set on a folded view, say with the Title "Incoming train". If SetPresenter kept assigning the Title straight to the header, the caption would read "Incoming train" and the mark would vanish while the button was still hidden. With the title held in its own field and the caption composed in one method, it reads "Incoming train [+]". I keep the folded state across SetPresenter on purpose, because it is the operator's choice and not a property of the presenter.

Keeping the title separately also avoids cutting the mark off the caption text when unfolding, which would go wrong for a Title that happens to end in the same characters. Folding is possible before any presenter exists, so the constructor takes the first value from the header's own design caption. In that case the header reads "Task [+]" instead of a bare mark.

I listen to MouseDown and not to Click. In Windows Forms the second press of a quick pair normally arrives as a double click without a second Click, so an impatient operator would see only one of two toggles take effect. MouseDown fires for both presses. It also carries the button, so a right or middle press on the header leaves the layout alone.

For discoverability I give the header a hand cursor and add the mark only while it is folded. A permanent symbol for the unfolded state would change the caption everyone sees now, and that is not wanted. One limit remains: the header is probably not reachable by keyboard, so a folded task is unfolded with the mouse or from code. Since every view starts unfolded, nobody who works by keyboard loses the button unless it has been folded first.

The command binding does not need to change. Folding only sets Visible on the button, and BindButtonEdits still binds the same command to the same control, so a presenter that arrives while the button is hidden is bound as usual. What does need a check is the surrounding editor. If it docks or stacks its task views, the freed space probably closes up by itself, whereas with fixed positions the view shrinks and leaves a gap.

A test should pin down that a new view reports IsCollapsed as false and shows the presenter's Title unchanged. It should then set IsCollapsed to true and check the mark, the smaller view height and the hidden button, and set it back and check the original height and caption. Two more cases are worth having: SetPresenter on a folded view keeps the mark with the new Title, and setting the same value twice changes the height only once. The distinction between mouse buttons is easiest to confirm by hand.

@@ -3,6 +3,8 @@
  * CreateCtcArrivalCommand. SetPresenter takes the group caption from the presenter's Title and
  * binds the button. HostClosed releases that binding, so the button stops driving the command once
  * the host closes.
+ * A left click on the group header collapses the view to that header, a second one expands it
+ * again. While collapsed, the caption carries a mark behind the title.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,19 @@
         /// </summary>
         private ICtcArrivalTaskPresenter m_Presenter;
 
+        /// <summary>
+        /// Follows the title in the header while the view is collapsed, to show that there is
+        /// something to expand.
+        /// </summary>
+        private const string CollapsedMark = " [+]";
+
+        /// <summary>
+        /// Title without the mark; the header caption is always composed from it.
+        /// </summary>
+        private string m_Title;
+
+        private bool m_IsCollapsed;
+
         #region Windows Form Designer generated code
 
         private IContainer components;
@@ -35,6 +50,35 @@
         public CtcArrivalTaskView()
         {
             InitializeComponent();
+
+            // Until a presenter is set, the design caption serves as the title.
+            m_Title = grcTask.Text;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True while only the group header is shown. Setting it resizes the view; a click on the
+        /// header goes through this property as well.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Shows only the header of the task and hides its button.")]
+        public bool IsCollapsed
+        {
+            get { return m_IsCollapsed; }
+            set
+            {
+                if (value == m_IsCollapsed)
+                {
+                    return;
+                }
+
+                m_IsCollapsed = value;
+                ApplyCollapsedState();
+            }
         }
 
         #endregion
@@ -44,7 +88,8 @@
         public void SetPresenter(ICtcArrivalTaskPresenter presenter)
         {
             m_Presenter = presenter;
-            grcTask.Text = presenter.Title;
+            m_Title = presenter.Title;
+            UpdateCaption();
 
             // The button's existing binding is released before the new one is made, so calling
             // SetPresenter again does not leave the old command attached.
@@ -64,6 +109,54 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// MouseDown is used because the second press of a double click raises no Click event.
+        /// </summary>
+        private void grcTask_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                IsCollapsed = !IsCollapsed;
+            }
+        }
+
+        private void ApplyCollapsedState()
+        {
+            int panelHeight = m_IsCollapsed ? GetCollapsedPanelHeight() : GetExpandedPanelHeight();
+            int change = panelHeight - panelControl1.Height;
+
+            btnCreateCtcArrival.Visible = !m_IsCollapsed;
+            panelControl1.Height = panelHeight;
+
+            // The view is higher than its panel (115 against 109 as designed); changing both by
+            // the same amount keeps that room.
+            Height += change;
+
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// The gap above the header is repeated below it: 1 + 22 + 1 = 24 as designed. Both
+        /// heights are read from the controls, so they stay right after font scaling.
+        /// </summary>
+        private int GetCollapsedPanelHeight()
+        {
+            return grcTask.Bottom + grcTask.Top;
+        }
+
+        /// <summary>
+        /// The left margin of the button is repeated below it: 28 + 76 + 5 = 109 as designed.
+        /// </summary>
+        private int GetExpandedPanelHeight()
+        {
+            return btnCreateCtcArrival.Bottom + btnCreateCtcArrival.Left;
+        }
+
+        private void UpdateCaption()
+        {
+            grcTask.Text = m_IsCollapsed ? m_Title + CollapsedMark : m_Title;
+        }
 
         private void BindButtonEdits()
         {
@@ -125,6 +218,8 @@
             grcTask.Size = new Size(613, 22);
             grcTask.TabIndex = 0;
             grcTask.Text = "Task";
+            grcTask.Cursor = System.Windows.Forms.Cursors.Hand;
+            grcTask.MouseDown += grcTask_MouseDown;
             //
             // btnCreateCtcArrival
             //
